The CDA schema used to validate attachments is always looked up at one fixed path relative to the process's current directory. A host that starts in another directory, or keeps its schemas elsewhere, has no way to point validation at the right file. Let the code that sets up attachment handling say where the schema is, and reject a blank location immediately. Code that gives no location must behave as it does now.

DoesCdaValidate holds the schema location as a local literal, .\Schema\cdar2c32\infrastructure\cda\C32_CDA.xsd, and hands it to ValidateXml.Validate together with the namespace urn:hl7-org:v3. Because the path is relative, the file it means depends on the current directory at the moment of validation. The constructor takes only an ObjectContext, so nothing outside the class can influence that choice. The cause is simply that a deployment detail is buried inside the validation step.

I want the location to be a construction-time choice. A second constructor takes the path, stores it in a readonly field, and the existing constructor delegates to it with today's literal, which moves into a constant. I prefer a separate constructor to an optional parameter because assemblies already compiled against the one-argument form keep working. A settable property would also do, but then the schema could change between two attachments of the same message, and a readonly field rules that out. Resolving the built-in path against the application's base directory is tempting, but it would silently change which file is used by any host that relies on its current directory, so the default stays exactly as it is.

Take a process whose current directory is C:\Windows\System32. At present validation asks for C:\Windows\System32\Schema\cdar2c32\infrastructure\cda\C32_CDA.xsd, whatever the host intended. With the new constructor given D:\Mail\Schema\C32_CDA.xsd, Validate receives that absolute path and the current directory no longer matters. With new Net2NetAttachments(objectContext), Validate still receives the same relative string as before. The message body builder constructs the class in just that way, so it compiles and behaves as it does today until someone chooses to pass a location through it.

The edge case worth handling is a blank path, which is what a missing configuration setting tends to turn into. Passed along, it would surface only when a document reaches validation, far from the mistake. Substituting the default would hide the mistake altogether. So null, empty or whitespace raises an ArgumentException naming cdaSchemaFilePath at construction. I don't check that the file exists there: the present code makes no such check before calling Validate, and a message without a document needing validation has no use for the schema. A relative path supplied by a caller is still resolved against the current directory, and the constructor's comment should say so. The namespace remains fixed, so a supplied schema has to describe urn:hl7-org:v3.

Tests should pin down that a C-CDA attachment validates against an absolute schema path while the current directory is somewhere unrelated, that the one-argument constructor still finds the schema below the current directory, and that null, "" and "  " each throw from the two-argument constructor. How Validate reacts to a path that does not exist still has to be checked in ValidateXml; that reaction is the same for a supplied path as for the built-in one.

@@ -29,8 +29,34 @@
         /// </summary>
         private readonly List<Net2NetAttachmentsData> rawAttachments;
 
+        // A relative path, resolved against the process's current directory at run time.
+        private const string DefaultCdaSchemaFilePath = @".\Schema\cdar2c32\infrastructure\cda\C32_CDA.xsd";
+
+        private readonly string cdaSchemaFilePath;
+
+        /// <summary>
+        /// Validates C-CDA documents against the schema below the process's current directory.
+        /// </summary>
         public Net2NetAttachments(ObjectContext objectContext)
-        {
+            : this(objectContext, DefaultCdaSchemaFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Validates C-CDA documents against the schema at cdaSchemaFilePath. The path is used as
+        /// given, so a relative one is resolved against the process's current directory. The schema
+        /// must describe the urn:hl7-org:v3 namespace.
+        /// </summary>
+        public Net2NetAttachments(ObjectContext objectContext, string cdaSchemaFilePath)
+        {
+            // A blank path is most likely a missing setting, so it fails here and not at the first
+            // document that needs validation.
+            if (String.IsNullOrWhiteSpace(cdaSchemaFilePath))
+            {
+                throw new ArgumentException("A CDA schema file path is required.", "cdaSchemaFilePath");
+            }
+
+            this.cdaSchemaFilePath = cdaSchemaFilePath;
             this.objectContext = objectContext;
             this.rawAttachments = new List<Net2NetAttachmentsData>();
         }
@@ -93,9 +119,7 @@
         private bool DoesCdaValidate(string cda)
         {
             var validateXml = new ValidateXml();
-            // A relative path, resolved against the process's current directory at run time.
-            var schemaFilePath = @".\Schema\cdar2c32\infrastructure\cda\C32_CDA.xsd";
-            bool isValid = validateXml.Validate(cda, schemaFilePath, "urn:hl7-org:v3");
+            bool isValid = validateXml.Validate(cda, this.cdaSchemaFilePath, "urn:hl7-org:v3");
             if (isValid)
             {
                 return true;
